A gate passed on this device counts as passed for the rest of the session, even if the server never unlocks the level behind it. The player then sees an open gate that the server does not agree with, and the favor spent on it is forgotten. Game code should be able to take such a pass back, so the gate is locked again and can be the next locked one, and learn how much favor it cost. A gate whose level the server has already unlocked must not be taken back. Existing checks keep their answers otherwise.

The delegate treats a gate as passed for either of two reasons: its source id is in the set filled by HandleGatePassed, or its level has progress in the player's PuzzleUserInfo. The first is a promise made on the device and the second is the server's word. HasPassedGate asks the promise first and returns true at once when it finds the id, so the server's data is not even read for a gate that was passed here.

That is right while the answer is on its way, and the field's comment says the set is meant for exactly that interval. The trouble is the case where the unlocking never comes. The handler only adds ids, and the class offers game code no means of dropping one. The handler also receives favorCost and does nothing with it, so whoever wants to put things right after a refusal has to have remembered the amount elsewhere.

I want one public operation on the delegate that takes back a pass and hands out its cost. To have the cost at hand, the set becomes a dictionary from source id to favor. Asking whether the id is there works as before, and a second pass of the same gate, which a set would ignore, simply replaces the stored cost with the latest one. I write through the indexer and not Add, because Add on a dictionary throws for a key that is already present, which would be a new failure inside an event handler.

I considered letting the delegate drop passes by itself, for instance whenever the player's data is present and lacks the level. That would be wrong: data without the level is precisely what the device holds between the pass and the server's answer, so the gate would snap shut straight after being passed. A timeout has the same flaw with a delay added, and it would go against the class's statement that no checker runs between checks. Only the code that learns of the refusal knows that it happened, so it should say so. The delegate does not give the favor back either; it reports the amount and leaves the balance to the caller.

The operation must respect the server. If the level already has progress, taking back the local entry would hand out a cost to return while HasPassedGate still said true. So it answers false with a cost of zero in that case, and the same for a gate that was never passed here. This needs the server half of HasPassedGate on its own, so I move it into a private helper that takes the source id, and both members share one reading of the rule. When PuzzleUserInfo has no data the helper says false, so a local pass can still be taken back; if data arrives later with the level in it, the gate counts as passed again by the server's word.

Take a gate with source id 40 passed for a favor cost of 3, with player data that has no entry for 40. Today HasPassedGate gives true, and there is no call on the class that changes this. With the new operation the first call gives true and a cost of 3, and HasPassedGate then gives false. A second call gives false and 0, so the favor cannot be handed out twice. If the data does contain 40, the call gives false and 0 and HasPassedGate stays true.

Removing the entry is not sufficient alone. The handler marks GateManager's cached gate source id dirty because a passed gate stops being the next locked one, and a gate that locks again needs the same treatment in reverse. Without it the manager would probably keep pointing at a later gate. A later gate that was also passed here keeps its own entry. The start-up code passes a new AppGateDelegate straight to GateManager, and that keeps working since the constructor is unchanged; code that wants to take passes back will need to hold on to that instance.

Tests should pin the values above, the refusal for a gate never passed, the case with no player data, and that a gate taken back can be passed again with a different cost, which is then the one reported. They should also check that the next locked gate is worked out afresh after a pass is taken back, and that a refused call leaves HasPassedGate as it was.

@@ -10,15 +10,16 @@
     /// level of its source id: it is passed once the server has unlocked that level (the level has
     /// progress in the player's PuzzleUserInfo), and the gates are reached one at a time, in the
     /// order GateManager keeps them: only the next locked gate can be reached. The rules are read
-    /// when asked, so no checker runs between checks.
+    /// when asked, so no checker runs between checks. A pass made on this device can be taken back
+    /// as long as the server has not unlocked the level.
     /// </summary>
     public class AppGateDelegate : GateDelegate
     {
         /// <summary>
         /// The gates passed on this device since the start, before the server's unlocking of their
-        /// levels comes back.
+        /// levels comes back, by source id, each with the favor it cost.
         /// </summary>
-        private HashSet<int> _passedSourceIds = new HashSet<int>();
+        private Dictionary<int, int> _passedFavorCosts = new Dictionary<int, int>();
 
         public AppGateDelegate()
         {
@@ -36,7 +37,7 @@
 
         private void HandleGatePassed(IGate gate, int favorCost)
         {
-            _passedSourceIds.Add(gate.SourceId);
+            _passedFavorCosts[gate.SourceId] = favorCost;
             // The passed gate is no longer the next locked one.
             GateManager.Instance.DirtyCachedGateSourceId();
         }
@@ -49,16 +50,43 @@
 
         public override bool HasPassedGate(IGate gate)
         {
-            if (_passedSourceIds.Contains(gate.SourceId))
+            return _passedFavorCosts.ContainsKey(gate.SourceId) || IsLevelUnlocked(gate.SourceId);
+        }
+
+        /// <summary>
+        /// Takes back a pass made on this device, for when the server does not unlock the level. The
+        /// gate is locked again, and favorCost is what the pass had cost; giving it back is up to the
+        /// caller. False, with a cost of 0, if the gate was not passed on this device or the server
+        /// has already unlocked its level.
+        /// </summary>
+        public bool TryTakeBackPass(IGate gate, out int favorCost)
+        {
+            if (IsLevelUnlocked(gate.SourceId))
             {
-                return true;
+                favorCost = 0;
+                return false;
             }
+            if (!_passedFavorCosts.TryGetValue(gate.SourceId, out favorCost))
+            {
+                return false;
+            }
+            _passedFavorCosts.Remove(gate.SourceId);
+            // The gate is locked again, so it can be the next locked one.
+            GateManager.Instance.DirtyCachedGateSourceId();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the server has unlocked the level: it has progress in the player's data.
+        /// </summary>
+        private static bool IsLevelUnlocked(int sourceId)
+        {
             if (!PuzzleUserInfo.Instance.HasData())
             {
                 return false;
             }
             LevelProgressDictionaryMessage levelProgress = PuzzleUserInfo.Instance.Data.PuzzleUserInfo.levelProgress;
-            return levelProgress != null && levelProgress.data.ContainsKey(gate.SourceId);
+            return levelProgress != null && levelProgress.data.ContainsKey(sourceId);
         }
 
         /// <summary>
